The page property writer can only write everything: WriteAll always puts out all fourteen elements. Code that needs just part of a page's settings, such as its size and drawing scale without the shadow settings, has no way to ask for that and must accept the rest as well.

Let callers choose which related sets of page properties are written: page size, shadow, drawing scale and sizing, and the snap and UI visibility settings, alone or in any combination. Elements that are written must keep their present relative order, and WriteAll must go on producing exactly what it does today.

WriteAll is the only way I have to get elements out of PagePropertyWriter. It takes no arguments and calls fourteen private methods unconditionally, from WritePageWidth to WriteShdwScaleFactor. The constructor only stores the PageProps and the XmlStreamWriter, so there is no place where a caller can say that some of the properties are not wanted.

The fourteen properties are not one indivisible set. Five of the calls concern the shadow: WriteShdwOffsetX, WriteShdwOffsetY, WriteShdwType, WriteShdwObliqueAngle and WriteShdwScaleFactor. Five more concern scale and sizing: WritePageScale, WriteDrawingScale, WriteDrawingSizeType, WriteDrawingResizeType and WriteDrawingScaleType. WritePageWidth and WritePageHeight give the page size, and WriteInhibitSnap and WriteUIVisibility are left as a small pair about how the page behaves in the editor. These sets are what a caller would plausibly want to pick from, so they become the members of a flags enum: Size, Shadow, Drawing and Behavior.

The order of the calls matters. The comment on WriteAll says that the call order is the element order in the output, and that reordering the calls changes the XML. The shadow calls are spread over three positions: the offsets come third and fourth, WriteShdwType comes tenth, and the last two calls are shadow calls again. That rules out the tempting design of one public method per group. A caller who used four such methods to write everything would get all the shadow elements together, which is a different sequence from the one WriteAll produces.

So I keep a single sequence and put conditions around the runs of calls that belong to one group. The new WriteGroups method takes the selection and walks through the same fourteen calls in the same order, and it skips the runs whose group is not selected. Shadow is tested three times, and the other three groups once each, because their calls are already adjacent. The order in which a caller combines the flags has no influence on the output.

WriteAll then becomes a call to WriteGroups with PagePropertyGroups.All. I prefer this to leaving the old body beside a second, conditional copy, because two lists of fourteen calls could drift apart and the element order would then have two definitions. PageSheet constructs the writer with the two existing arguments and calls WriteAll, so the constructor and the WriteAll signature both stay as they are, and that code needs no change.

I also consider passing the selection to the constructor and letting WriteAll respect it. That would make the name WriteAll misleading, since it could then write two elements or none. A method argument keeps the choice at the point where the elements are written, and the object holds nothing beyond its two references. A row of boolean parameters would work too, but four bare true and false arguments are hard to read at a call site, while Size | Drawing explains itself.

Take a caller who wants the size and the scale settings but no shadow. Under the present lines the only available call is WriteAll, and it gives fourteen elements, five of them for the shadow and two for snapping and UI visibility. Under the new lines the caller passes PagePropertyGroups.Size | PagePropertyGroups.Drawing, which has the numeric value 5. The result is seven elements: PageWidth, PageHeight, PageScale, DrawingScale, DrawingSizeType, DrawingResizeType and DrawingScaleType, in that order.

The second example is PagePropertyGroups.Shadow alone, with the value 2. Today this selection cannot be expressed at all. With the new method it gives five elements: ShdwOffsetX, ShdwOffsetY, ShdwType, ShdwObliqueAngle and ShdwScaleFactor. They come from three separate runs of calls, yet they keep the relative order they have in the full output. PagePropertyGroups.All has the value 15, so every condition holds and all fourteen calls run as they do now.

At the edges, PagePropertyGroups.None matches no group and writes nothing. That is a reasonable answer for a caller who builds the selection from its own settings and ends up with an empty one. A bit that no member defines, such as 16, also matches nothing and is ignored; combined with Size it still gives just the two size elements. I see no reason to throw there, because the selection only ever narrows the output. The test itself goes into a small private Includes helper, so that the six conditions read as plain questions rather than repeated bit arithmetic.

Some comments have to follow. The header says that the fixed order is set by WriteAll, which is no longer true once the sequence lives in WriteGroups. The constructor comment promises that nothing is written until WriteAll is called, and now either method can start the writing. The warning about reordering moves to WriteGroups, together with a remark that the shadow calls are deliberately not adjacent, because someone will otherwise be inclined to merge the three Shadow conditions. Each enum member also lists its properties, so that a caller can choose without reading the method body.

What I cannot settle here is what a consumer of the XML makes of an element that is absent. It probably falls back to a default or an inherited value, but whoever first writes a partial selection still has to check that for their own output. The XML that existing code produces through WriteAll does not raise this question, since it still contains every element.

A test should first pin WriteAll: all fourteen elements, in the present sequence, and identical to the output of WriteGroups with All. Then each group on its own should give exactly its members, which is two elements for Size, five for Shadow, five for Drawing and two for Behavior. A combination such as Shadow | Size is worth checking for order, because the size elements must still come first however the flags are written. Finally, None should leave the writer's output untouched. The single-group cases together also show that no property is missing from the groups or counted in two of them.

@@ -1,10 +1,37 @@
 /*
  * Writes fourteen page properties from a PageProps as XML elements, one private method per
- * property, in the fixed order set by WriteAll. Eight of them are plain doubles. Five pass a
+ * property, in the fixed order set by WriteGroups. WriteAll writes all of them, and WriteGroups
+ * can leave out whole groups. Eight of them are plain doubles. Five pass a
  * formula (Ufe) together with an enum value cast to int, and InhibitSnap is written as a boolean.
  * Element names come from the string table.
  */
 using Aspose.Diagram;
+
+/// <summary>
+/// Groups of page properties that PagePropertyWriter can write separately. Every property belongs
+/// to exactly one group.
+/// </summary>
+[System.Flags]
+internal enum PagePropertyGroups
+{
+    None = 0,
+
+    /// <summary>PageWidth and PageHeight.</summary>
+    Size = 1,
+
+    /// <summary>ShdwOffsetX, ShdwOffsetY, ShdwType, ShdwObliqueAngle and ShdwScaleFactor.</summary>
+    Shadow = 2,
+
+    /// <summary>
+    /// PageScale, DrawingScale, DrawingSizeType, DrawingResizeType and DrawingScaleType.
+    /// </summary>
+    Drawing = 4,
+
+    /// <summary>InhibitSnap and UIVisibility.</summary>
+    Behavior = 8,
+
+    All = Size | Shadow | Drawing | Behavior
+}
 
 internal sealed class PagePropertyWriter
 {
@@ -15,7 +42,7 @@
     private XmlStreamWriter writer;
 
     /// <summary>
-    /// Stores references only; nothing is written until WriteAll is called.
+    /// Stores references only; nothing is written until WriteAll or WriteGroups is called.
     /// </summary>
     internal PagePropertyWriter(PageProps props, XmlStreamWriter xmlWriter)
     {
@@ -24,25 +51,52 @@
     }
 
     /// <summary>
-    /// The call order here is the element order in the output, so reordering these calls changes
-    /// the XML produced.
+    /// Writes the elements of every group.
     /// </summary>
     internal void WriteAll()
     {
-        this.WritePageWidth();
-        this.WritePageHeight();
-        this.WriteShdwOffsetX();
-        this.WriteShdwOffsetY();
-        this.WritePageScale();
-        this.WriteDrawingScale();
-        this.WriteDrawingSizeType();
-        this.WriteDrawingResizeType();
-        this.WriteDrawingScaleType();
-        this.WriteShdwType();
-        this.WriteInhibitSnap();
-        this.WriteUIVisibility();
-        this.WriteShdwObliqueAngle();
-        this.WriteShdwScaleFactor();
+        this.WriteGroups(PagePropertyGroups.All);
+    }
+
+    /// <summary>
+    /// Writes only the elements of the given groups. The call order here is the element order in
+    /// the output, so reordering these calls changes the XML produced. That is why the shadow
+    /// calls stay in three separate places.
+    /// </summary>
+    internal void WriteGroups(PagePropertyGroups groups)
+    {
+        if (Includes(groups,PagePropertyGroups.Size))
+        {
+            this.WritePageWidth();
+            this.WritePageHeight();
+        }
+        if (Includes(groups,PagePropertyGroups.Shadow))
+        {
+            this.WriteShdwOffsetX();
+            this.WriteShdwOffsetY();
+        }
+        if (Includes(groups,PagePropertyGroups.Drawing))
+        {
+            this.WritePageScale();
+            this.WriteDrawingScale();
+            this.WriteDrawingSizeType();
+            this.WriteDrawingResizeType();
+            this.WriteDrawingScaleType();
+        }
+        if (Includes(groups,PagePropertyGroups.Shadow))
+        {
+            this.WriteShdwType();
+        }
+        if (Includes(groups,PagePropertyGroups.Behavior))
+        {
+            this.WriteInhibitSnap();
+            this.WriteUIVisibility();
+        }
+        if (Includes(groups,PagePropertyGroups.Shadow))
+        {
+            this.WriteShdwObliqueAngle();
+            this.WriteShdwScaleFactor();
+        }
     }
 
     private void WritePageWidth()
@@ -118,4 +172,9 @@
     {
         this.writer.WriteDoubleValueElement(StringTable.GetString2(-231456073),this.pageProps.ShdwScaleFactor);
     }
+
+    private static bool Includes(PagePropertyGroups groups, PagePropertyGroups group)
+    {
+        return (groups & group) != PagePropertyGroups.None;
+    }
 }
